The employee form loses the user's place too easily. Every reload, whether after an update, a delete or a refresh, drops the selected employee in both views and resets any column sort in the grid. Switching between the grid and the icons does not carry the selection over, and btn_打开 always opens the icon selection, even while the grid is on screen.

The selected employee and the grid sort should survive a reload. The selection should follow a view switch and stay visible without focus. After a delete, a neighbouring employee should be selected. btn_打开 should open whoever is selected in the view on screen.

The two views share their data but nothing else. setListViewAndcount fetches one DataSet, hands it to refresh_List员工 and then to RefreshData, and stops there. Nothing is remembered about which employee the user was working on, so each reload starts from scratch. In a long list, that means finding the same person again after every small correction.

The loss has a different shape in each view. RefreshData assigns a new table to dgv_Main.DataSource, and a freshly bound grid normally puts its selection on the first row. The icon list is built from new ListViewItem objects, none of which is marked as selected. A sort chosen in the grid header lives on the view of the old table, so it goes with that table.

Switching has the same gap. btn_图形_Click and btn_表格_Click change the tab, set the two button states and store the view value, but never look at a selection. Someone who finds an employee in the grid and moves to the icons has to search again. btn_打开_Click calls Modification_图形 whichever tab is showing, so with the grid on screen it either does nothing or opens whatever was last selected in the hidden list.

What ties the views together is 员工ID. The grid has it as a cell and each list item has it in its Tag, both coming from the same table, so their string forms agree. I use that string as the only notion of the user's place. A row index would not do: sorting, deleting or a different filter moves rows, and the grid and the grouped icons do not share positions anyway.

I considered keeping a field with the current ID, updated from selection events on both controls. That would need events to be ignored while the views are being refilled, since clearing and binding fire them too. Reading the selection at the moment it is needed avoids this: just before a reload, just before a tab change, and when the open button is clicked. There is then no second copy of the state to go stale.

So reloading becomes a private method that takes the ID to select afterwards, and setListViewAndcount calls it with the ID from the view on screen. Other parts of the form call setListViewAndcount without arguments and need the same signature; they now also keep the selection. Modification_表格, Modification_图形 and delete_表格 are called from there as well, so they keep their names and shape.

Only the view on screen has its selection restored. Writing it into the hidden view as well would be harmful: the user could pick someone else in the visible view, and the hidden one would hold an older choice that any code reading it might act on. The hidden view gets its selection when it is brought to the front. Doing this after the tab change also helps the grid, which may reset its current cell when first displayed.

Take rows with 员工ID 7, 12 and 15, the grid showing and 12 selected. Today, updating 12 and accepting the dialog rebinds the table, and the selection ends up on 7, or on whichever row comes first. With the new lines, updateEmployee passes "12" to the reload, the loop in selectEmployee_表格 finds that row, makes its first visible cell current and selects the row. Making the cell current also scrolls it into view. I pick the first visible column rather than 员工ID itself because a grid throws if an invisible cell is made current, and an ID column is a likely one to hide.

Deleting needs its own rule, since the selected employee is gone after the reload. The neighbour has to be worked out before the delete runs, while the row still exists. I take the row below, or the row above when there is none below. With 7, 12 and 15, deleting 12 selects 15, deleting 15 selects 12, and deleting the only employee leaves nothing to select. The editing placeholder row, if the grid has one, does not count as a row below. A failed delete still shows its message and returns without reloading.

The sort is restored in RefreshData by column name and direction, read before the new table is assigned. I keep the name and not the column object because binding may generate new columns. If no sort was active, the name is empty and the query order stands. If the column is missing or no longer bound, the sort is skipped. The sort runs before the selection is restored, so the selected row is placed in its final order.

The update dialog code exists twice, once per view, differing only in where the ID comes from. Since both copies now need to reselect the employee and btn_打开 needs the same path for either view, I keep one copy in updateEmployee, taking the ID. The message for an unknown employee and the rule that any result except Cancel reloads are unchanged. The selection readers return null when nothing is selected, which updateEmployee treats as nothing to do, as the early returns do now. A null ID cell in the grid now reads as an empty string instead of throwing.

A list view hides its selection while it lacks focus, so an icon selected after a view switch could be invisible. Moving the focus there would take it from a control the user may be typing in, so I turn HideSelection off for lstv_员工 next to the other grid setting made in Load. The selected icon also becomes the focused item, so the arrow keys continue from it.

The two view buttons now go through one method, with the tab, button states and stored value handled in the same order as today. Set_btn_State still decides what Checked becomes, and the stored value is still derived from it. Clicking the button of the view already showing leaves the selection alone, so a multiple selection in the grid does not collapse. If the view being left has no selection, the other keeps its own. What I still have to check is whether tab headers can be clicked directly, because that route would bypass the transfer, and whether delete_表格 is ever called while the icons are showing, because it still reads the grid.

Tests should pin down the cases where the ID and the position diverge: updating a middle row in a grid sorted descending and finding both the sort and the row kept; deleting a middle, last and only row; and reloading with a filter that excludes the selected employee, which must not fail. Switching in both directions should land on the same 员工ID, and btn_打开 with the grid showing should open the grid's employee while a different icon is still selected in the hidden list.

@@ -4,12 +4,14 @@
  * and set _IsInitOk, so Shown is the first point at which data appears. Double-clicking either
  * view, or btn_打开, opens FrmD_InputEmployee in "Update" mode, and any result other than Cancel
  * reloads both views. Which tab Load selects comes from a stored config value, which the two view
- * buttons overwrite.
+ * buttons overwrite. The selected employee, identified by 员工ID, is kept across a reload and
+ * carried over when the view is switched; the grid also keeps its sort column.
  */
 using System;
 using Frame ;
 using System.Windows.Forms ;
 using System.Data;
+using System.ComponentModel;
 using System.Drawing;
 using DevComponents.DotNetBar.Controls;
 
@@ -31,6 +33,9 @@
             // Single-click editing is turned off for the grid, so a double-click opens the edit
             // dialog.
             dgv_Main .IsMultiClickEnabled = false;
+            // The selected icon stays visible while another control has the focus, for example
+            // right after a view switch.
+            lstv_员工.HideSelection = false;
 
             // The image keys must be registered before any list items are built, because items
             // look up their icon by key.
@@ -67,10 +72,18 @@
         }
         #region 方法
         /// <summary>
+        /// Reloads both views and keeps the employee selected in the view on screen.
+        /// </summary>
+        public void setListViewAndcount()
+        {
+            reloadAndSelect(getCurrentID());
+        }
+
+        /// <summary>
         /// Both views are filled from the same DataSet, so the list and the grid always show the
-        /// same query result.
-        /// </summary>
-        public void setListViewAndcount()
+        /// same query result. The given employee is then selected in the view on screen.
+        /// </summary>
+        private void reloadAndSelect(string strID)
         {
             DataSet ds = null;
             //获得数据列信息
@@ -78,6 +91,7 @@
             //根据传送过来Ds填充数据
             refresh_List员工(ds);
             RefreshData(ds);
+            selectInCurrentView(strID);
 
         }
 
@@ -102,22 +116,139 @@
                 dgv_Main.DataSource = null;
                 return;
             }
+            // The sort is remembered by column name, because binding may create new columns.
+            string strSortName = dgv_Main.SortedColumn == null ? "" : dgv_Main.SortedColumn.Name;
+            ListSortDirection oDirection = dgv_Main.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
             dgv_Main.DataSource = ds.Tables[0];
+            restoreSort_表格(strSortName, oDirection);
             // The total counts rows in the first table only; for example, three rows show "合计:3".
             txt_合计.Text = "合计:" + ds.Tables[0].Rows.Count.ToString();
 
         }
         #endregion
+        #region 选中员工
+        private bool isGraphView()
+        {
+            return tabControl1.SelectedTab == tabItem_图形;
+        }
+
+        /// <summary>
+        /// 员工ID selected in the view on screen, or null if nothing is selected there.
+        /// </summary>
+        private string getCurrentID()
+        {
+            return isGraphView() ? getSelectedID_图形() : getSelectedID_表格();
+        }
+
+        private string getSelectedID_表格()
+        {
+            if (dgv_Main.RowCount < 1) { return null; }
+            if (dgv_Main.SelectedRows.Count < 1) { return null; }
+            // The ID is read from the first selected row's 员工ID cell, whichever column the user
+            // clicked.
+            return Convert.ToString(dgv_Main.SelectedRows[0].Cells["员工ID"].Value);
+        }
+
+        private string getSelectedID_图形()
+        {
+            if (lstv_员工.Items.Count < 1) { return null; }
+            if (lstv_员工.SelectedItems.Count < 1) { return null; }
+            // The ID comes from the Tag set in refresh_List员工, not from the displayed text.
+            return lstv_员工.SelectedItems[0].Tag.ToString();
+        }
+
+        /// <summary>
+        /// 员工ID of the row below the selected one, or of the row above if there is none below.
+        /// Null if the selected row is the only one.
+        /// </summary>
+        private string getNeighbourID_表格()
+        {
+            int intRow = dgv_Main.SelectedRows[0].Index;
+            if (intRow + 1 < dgv_Main.Rows.Count && !dgv_Main.Rows[intRow + 1].IsNewRow)
+            {
+                intRow = intRow + 1;
+            }
+            else if (intRow > 0)
+            {
+                intRow = intRow - 1;
+            }
+            else
+            {
+                return null;
+            }
+            return Convert.ToString(dgv_Main.Rows[intRow].Cells["员工ID"].Value);
+        }
+
+        /// <summary>
+        /// Only the view on screen is touched; the other one gets its selection in switchView.
+        /// </summary>
+        private void selectInCurrentView(string strID)
+        {
+            if (string.IsNullOrEmpty(strID)) { return; }
+            if (isGraphView())
+            {
+                selectEmployee_图形(strID);
+            }
+            else
+            {
+                selectEmployee_表格(strID);
+            }
+        }
+
+        private void selectEmployee_表格(string strID)
+        {
+            for (int intI = 0; intI < dgv_Main.Rows.Count; intI++)
+            {
+                DataGridViewRow oRow = dgv_Main.Rows[intI];
+                if (Convert.ToString(oRow.Cells["员工ID"].Value) != strID) { continue; }
+                // An invisible cell cannot become the current cell, so the first visible column is
+                // used. Setting the current cell also scrolls the row into view.
+                DataGridViewColumn oColumn = dgv_Main.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (oColumn != null)
+                {
+                    dgv_Main.CurrentCell = oRow.Cells[oColumn.Index];
+                }
+                dgv_Main.ClearSelection();
+                oRow.Selected = true;
+                return;
+            }
+        }
+
+        private void selectEmployee_图形(string strID)
+        {
+            foreach (ListViewItem oItem in lstv_员工.Items)
+            {
+                if (Convert.ToString(oItem.Tag) != strID) { continue; }
+                lstv_员工.SelectedItems.Clear();
+                oItem.Selected = true;
+                oItem.Focused = true;
+                oItem.EnsureVisible();
+                return;
+            }
+        }
+
+        private void restoreSort_表格(string strName, ListSortDirection oDirection)
+        {
+            // An empty name means that the grid was not sorted.
+            if (strName == "") { return; }
+            DataGridViewColumn oColumn = dgv_Main.Columns[strName];
+            if (oColumn == null || !oColumn.IsDataBound) { return; }
+            dgv_Main.Sort(oColumn, oDirection);
+        }
+        #endregion
         #region 表格增删改
         private void Modification_表格()
         {
-            string  strID = "" ;
+            updateEmployee(getSelectedID_表格());
+        }
+
+        /// <summary>
+        /// Opens the update dialog for one employee; null means that nothing is selected.
+        /// </summary>
+        private void updateEmployee(string strID)
+        {
             Parameters.o_Employee oEmployee = null ;
-            if (dgv_Main.RowCount < 1) { return; }
-            if (dgv_Main.SelectedRows .Count <1){return ;}
-            // The ID is read from the first selected row's 员工ID cell, whichever column the user
-            // double-clicked.
-            strID = dgv_Main.SelectedRows[0].Cells["员工ID"].Value.ToString();
+            if (strID == null) { return; }
             oEmployee = Parameters.biz_Employee.Query_oByID(strID);
             if (oEmployee == null)
             {
@@ -132,7 +263,7 @@
             // Any result except Cancel, including None, triggers a full reload.
             if (oForm.ShowDialog() != DialogResult.Cancel)
             {
-                setListViewAndcount();
+                reloadAndSelect(strID);
             }
         }
         private void delete_表格()
@@ -147,6 +278,8 @@
             strID = dgv_Main.SelectedRows[0].Cells["员工ID"].Value.ToString();
             // Convert.ToInt32 throws a FormatException if the trimmed ID is not numeric.
             int intID = Convert.ToInt32(strID.Trim());
+            // The neighbour is looked up first, while the row to delete is still in the grid.
+            string strNextID = getNeighbourID_表格();
             string strResult = Parameters.biz_Employee.删除员工信息(intID);
             // An empty string means success; any other text is shown as the error, and the views
             // are not reloaded.
@@ -155,7 +288,7 @@
                 MessageBox.Show(strResult);
                 return;
             }
-            setListViewAndcount();
+            reloadAndSelect(strNextID);
         }
 
         #endregion
@@ -168,23 +301,35 @@
 
         private void btn_图形_Click(object sender, EventArgs e)
         {
-            tabControl1.SelectedTab = tabItem_图形;
-            Set_btn_State (btn_图形,true);
+            switchView(true);
+        }
+
+        private void btn_表格_Click(object sender, EventArgs e)
+        {
+            switchView(false);
+        }
+
+        /// <summary>
+        /// Shows one of the two views, stores the choice and carries the selected employee over.
+        /// </summary>
+        private void switchView(bool blnGraph)
+        {
+            // Both values must be read before the tab changes.
+            bool blnChanged = (isGraphView() != blnGraph);
+            string strID = getCurrentID();
+
+            tabControl1.SelectedTab = blnGraph ? tabItem_图形 : tabItem_表格;
+            Set_btn_State(btn_图形, blnGraph);
             // btn_表格 takes the opposite of whatever Checked value Set_btn_State left on btn_图形.
             // The stored view value is derived from that same flag.
-            Set_btn_State(btn_表格, !btn_图形.Checked );
-            StoreConfigProperty(G_ConfigNames.View, G_ConfigNames.Type_View_ucDialog, G_ConfigNames.View_Employee_Manage, btn_图形.Checked  ? G_ConfigNames.View_Value_Graph : G_ConfigNames.View_Value_List);
-
-        }
-
-        private void btn_表格_Click(object sender, EventArgs e)
-        {
-            tabControl1.SelectedTab = tabItem_表格;
-            Set_btn_State (btn_图形, false);
-            // Because btn_图形 was just set to false, btn_表格 gets the negation of btn_图形's resulting
-            // Checked state, and the stored value becomes View_Value_List.
-            Set_btn_State (btn_表格,!btn_图形.Checked );
+            Set_btn_State(btn_表格, !btn_图形.Checked);
             StoreConfigProperty(G_ConfigNames.View, G_ConfigNames.Type_View_ucDialog, G_ConfigNames.View_Employee_Manage, btn_图形.Checked ? G_ConfigNames.View_Value_Graph : G_ConfigNames.View_Value_List);
+
+            // Clicking the button of the view already on screen leaves its selection alone.
+            if (blnChanged)
+            {
+                selectInCurrentView(strID);
+            }
         }
         #endregion
         #region 图形方法
@@ -245,8 +390,8 @@
                 arrText = new string[1];
                 arrText[0] = strText;
                 oItem = new ListViewItem(arrText);
-                // The Tag keeps 员工ID so Modification_图形 can look the employee up without
-                // re-reading the DataSet.
+                // The Tag keeps 员工ID so that an item can be matched to its employee, for editing
+                // and for restoring the selection, without re-reading the DataSet.
                 oItem.Tag = strID;
                 oItem.ImageKey = strImageKey;
                 // Group indexes 0 and 1 must already exist on lstv_员工. Any other 员工类型 value leaves
@@ -264,27 +409,7 @@
         }
         private void Modification_图形()
         {
-            string strID = "";
-            Parameters.o_Employee oEmployee = null;
-            if (lstv_员工.Items.Count < 1) { return; }
-            if (lstv_员工.SelectedItems.Count < 1) { return; }
-            // The ID comes from the Tag set in refresh_List员工, not from the displayed text.
-            strID = lstv_员工.SelectedItems[0].Tag.ToString();
-            oEmployee = Parameters.biz_Employee.Query_oByID(strID);
-            if (oEmployee == null)
-            {
-                MessageBox.Show("未找到该员工！");
-                return;
-            }
-
-            Common.FrmD_InputEmployee oForm = new Common.FrmD_InputEmployee();
-            oForm._oEmployee = oEmployee;
-            oForm._strOperatorType = "Update";
-            oForm.Text = G_ConfigNames.View_Employee_Manage;
-            if (oForm.ShowDialog() != DialogResult.Cancel)
-            {
-                setListViewAndcount();
-            }
+            updateEmployee(getSelectedID_图形());
         }
         #endregion
         #region 图形增删改
@@ -303,9 +428,9 @@
 
         private void btn_打开_Click(object sender, EventArgs e)
         {
-            // The open button edits the first selected list item, the same as a double-click on
-            // it.
-            Modification_图形();
+            // The open button edits the employee selected in the view on screen, the same as a
+            // double-click there.
+            updateEmployee(getCurrentID());
 
         }
 
